An industry code carries a country, a code and a name, but it cannot say how it relates to other codes. Classifications such as NACE are hierarchical, so anyone grouping or filtering by a broad code has to compare strings, and that goes wrong when one code is written with dots and the other without. An industry code should be able to tell whether it falls under a given broader code of the same country, and how detailed it is, regardless of separators. A code counts as falling under itself. Existing members and the streamed format must stay unchanged.

The class holds a country byte, a row number, a code and a name, and exposes the code through KeyStr exactly as it is held in _Code. Its own summary says the codes follow systems such as DB07, WZ2008 or NACE Rev. 2. Those systems are trees: a short code stands for a broad branch and longer codes refine it. Nothing in the class reflects that, so the code is only an opaque string to anyone who wants to ask for everything under a branch.

The obvious workaround is a StartsWith on KeyStr, and it is fragile in two ways. With a code held as "62.01.00", asking whether it starts with "62.01" gives true, but asking about "6201" gives false, although both spell the same branch. It also says nothing about country, so two equal-looking codes from different national classifications would be treated as related. Both pieces needed for a proper answer, _Country and _Code, sit on this class, which makes it the right home for the rule.

I want two small questions answered here. IsWithin takes another industry code and says whether this one lies in its branch. CodeDepth says how many letters and digits the code has, which is enough for a list to indent or to pick only the broad entries. Both skip anything that is neither letter nor digit, so they share one helper that moves to the next meaningful position. I make the letter comparison case-insensitive with the invariant culture, because a code should not change its place in the tree with the user's regional settings.

Taking "62.01.00" and a broader entry with "6201" in the same country, IsWithin compares 6, 2, 0 and 1 in turn, runs out of the broader code and returns true, where the plain prefix test on KeyStr returns false. Taking "63.11" against "62", the first digit agrees, 3 and 2 differ, and the answer is false. CodeDepth gives 6 for "62.01.00" and 4 for both "62.01" and "6201". KeyStr still hands back "62.01.00" with its dots in every case.

One alternative is to strip the separators when the code is set, so that ordinary string operations would work. I reject that because KeyStr is a key that other code reads, and _Code is a public field that can be assigned without passing through the setter at all. A cached stripped copy has the same weakness: it would go stale whenever the field is written directly. Walking the two strings costs very little for codes of this size and needs no extra state, so format version 1 has nothing new to carry.

I also make CodeDepth a method and not a property. The class already exposes its data as properties for the shared interfaces, and a grid or similar that discovers properties by reflection would probably pick up a new one as a column. IndustryCodeClient derives from this class with an empty body, so both methods reach the client type without further work and clash with nothing there.

The edge cases need a deliberate answer. A null argument, or a missing code on either side, gives false and does not throw, since there is no branch to be in. A broader code that is empty or holds only punctuation also gives false; otherwise every code in the country would appear to belong to it. A code is within itself, which is what a filter on a chosen branch wants. A broader code is never within one of its children: "62" against "62.01" runs out of its own characters first and returns false. CodeDepth gives 0 for a null or empty code.

There are limits I prefer to state in the comments. A section letter such as J in NACE is not part of the numeric codes beneath it, so "62.01" will not be reported as within "J"; that would need a mapping table this class does not have. Ignoring separators also assumes that leading zeros are kept: "1.11" and "11.1" look alike once the dots are gone, whereas "01.11" does not match "11.1". Whether the loaded data always keeps those zeros still has to be checked.

Tests should pin the dotted and undotted pair in both directions, a code against itself, a sibling branch, the narrower and broader codes swapped, and the same code under two different countries. They should also cover null and a separators-only broader code, plus the depths above. One further check that KeyStr returns its value with dots intact would guard against somebody later moving the normalisation into the setter.

@@ -2,7 +2,8 @@
  * Holds one industry classification code and its name, keyed by a country byte and a row number,
  * and streams them in format version 1. RowId and KeyStr expose the row number and code through
  * the shared key interfaces. Notes and documents are always reported as absent, and setting them
- * has no effect.
+ * has no effect. A code can also tell how detailed it is and whether it falls under a broader
+ * code of the same country.
  */
 using System;
 using Torlatec.Common;
@@ -13,12 +14,16 @@
     /// <summary>
     ///  Table <c>IndustryCode</c> hold Industry Classification codes
     ///  Industry codes according to a classification system such as DB07 (Denmark), WZ2008 (Germany) or one of the EU standards such as NACE Rev. 2.
+    ///  The codes are hierarchical: a broader code such as 62 is the beginning of the narrower codes under it, such as 62.01.
     /// </summary>
     public class IndustryCode : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
         #region Unisave generated code
 
         int _CompanyId;
+        /// <summary>
+        /// Country whose classification the code belongs to. Codes of different countries are never within each other.
+        /// </summary>
         public byte _Country;
         public byte _RowNo;
         public string _Code, _Name;
@@ -27,6 +32,9 @@
         /// The setter casts to byte, so in an unchecked context a row id of 300 is stored as 44.
         /// </summary>
         public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        /// <summary>
+        /// The code as it was set, separators included. IsWithin and CodeDepth disregard the separators.
+        /// </summary>
         public string KeyStr { get { return _Code; } set { _Code = value; } }
         public string PropertyOfKeyStr { get { return "Code"; } }
         public string KeyName { get { return _Name; } }
@@ -79,6 +87,56 @@
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         #endregion    
+
+        #region Code hierarchy
+
+        /// <summary>
+        /// True if this code equals the broader code or lies under it in the same country. Separators and
+        /// letter case are ignored, so 62.01.00 is within both 62.01 and 6201. Leading zeros must be present.
+        /// Section letters are not resolved: 62.01 is not reported as within J.
+        /// </summary>
+        public bool IsWithin(IndustryCode broader)
+        {
+            if (broader == null || broader._Country != _Country || _Code == null || broader._Code == null)
+                return false;
+
+            int own = NextCodeChar(_Code, 0);
+            int other = NextCodeChar(broader._Code, 0);
+            if (other == broader._Code.Length)
+                return false; // nothing to be within
+
+            while (other < broader._Code.Length)
+            {
+                if (own == _Code.Length || char.ToUpperInvariant(_Code[own]) != char.ToUpperInvariant(broader._Code[other]))
+                    return false;
+                own = NextCodeChar(_Code, own + 1);
+                other = NextCodeChar(broader._Code, other + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of letters and digits in the code, so 62 gives 2 and 62.01 gives 4. Zero without a code.
+        /// </summary>
+        public int CodeDepth()
+        {
+            int depth = 0;
+            if (_Code != null)
+            {
+                for (int i = NextCodeChar(_Code, 0); i < _Code.Length; i = NextCodeChar(_Code, i + 1))
+                    depth++;
+            }
+            return depth;
+        }
+
+        // Position of the first letter or digit at or after pos, or the length of the code if there is none.
+        static int NextCodeChar(string code, int pos)
+        {
+            while (pos < code.Length && !char.IsLetterOrDigit(code[pos]))
+                pos++;
+            return pos;
+        }
+        #endregion
     }
     
 }
